The interval list can clip its intervals to a window, but it cannot cut a window out of them. A caller who wants to drop positions 4 to 6 from (2, 9) has to take the list apart and rebuild the pieces, minding which way each interval runs. I want the list itself to remove a range, or every range of another list, from all its intervals. An interval that straddles the range should split into the parts on either side. Each part keeps the direction of its source, so a reversed interval stays reversed.

Today the list has one operation that changes the intervals it holds, and that is Intersect. It resolves negative ends against the upper bound, then walks from the back and removes, keeps or narrows each interval so that only the part inside start..end is left. Because it only narrows, one interval never turns into two. Nothing in the class does the opposite job of taking a range away. Taking a range out of the middle of an interval is exactly the case where one interval has to become two.

Callers who need that today must do it by hand. They have to work out the lower and upper position of each interval, since Start can sit above End. They have to decide which leftover pieces exist and build new intervals with the right orientation. The class already holds the rule for orientation in Contains: a forward interval covers Start..End, anything else covers End..Start, both inclusive. Callers rebuilding pieces by hand have to repeat that rule and can easily get it wrong.

I plan to add the operation in two forms. The first takes a start and end. For every interval it removes the positions start..end, both inclusive, matching the inclusive reading used by Contains and Intersect. The second takes another IntervalList and removes each of its intervals in turn, using that interval's lower and upper position as the range. This second form is what a caller with a set of holes usually wants, and it saves them from unpacking the other list's orientation themselves.

To keep one definition of "which positions an interval covers", I plan to pull the orientation rule into two small private helpers that give the lower and upper end. Contains will then test value against those two. The result is the same as today: for a forward interval the lower end is Start and the upper is End, and otherwise the lower end is End and the upper is Start. Equal ends give the same number from both helpers. The new operation uses the same helpers, so membership after a removal agrees with what was removed.

The check that end is not below start also moves into a helper, and both Intersect and the new operation call it. Intersect keeps the same condition, the same resource string and the same exception type. Equal bounds remain allowed and mean one position, so excluding 5..5 removes just position 5. The comment about equal bounds moves along with the check.

The removal itself follows the shape of Intersect and walks from the back. For each interval I compute lower and upper. If upper is below start or lower is above end, the interval does not touch the range and stays as it is. Otherwise I remove it and put back up to two parts in its place. A part below the range runs from lower to start - 1 and exists only when lower < start. A part above runs from end + 1 to upper and exists only when upper > end. If neither exists, the interval lay wholly inside the range and is simply gone.

Direction is the interesting part. A forward interval yields forward parts in ascending order, so the list keeps reading left to right. A reversed interval yields reversed parts in descending order: the upper part first, written as (upper, end + 1), then the lower part, written as (start - 1, lower). I use List.Insert at the same index. Inserting the second part first and the first part second leaves them in the right order, and the entries before the index are untouched, so the loop can move on to the index below.

Take the list holding (2, 9) and remove 4..6. Today there is no way to do this short of rebuilding the list, and Intersect(4, 6) would do the opposite and leave (4, 6). With the new lines, lower is 2 and upper is 9, both parts exist, and the list becomes (2, 3) followed by (7, 9). For (9, 2) with the same range, the list becomes (9, 7) followed by (3, 2), both still running downward. If the list also held (12, 15), that interval does not touch 4..6 and stays where it was.

A few edge cases matter. A part can shrink to one position. Removing 3..9 from (2, 9) leaves (2, 2). By the rule Contains already uses, that still covers exactly position 2, and the existing comment in Intersect already says that equal ends take the reversed branch. Overflow cannot happen: start - 1 is computed only when lower < start, which means start is above int.MinValue. Likewise end + 1 is computed only when upper > end, which means end is below int.MaxValue.

Negative ends are the part where I am choosing not to copy Intersect. Intersect can count negative ends from its end because its end is the far bound of the window being kept. For a range being removed there is no such length to count from, and counting from the removed range's end would be meaningless. So the new operation compares ends as they stand. (-3, 5) minus 0..2 gives (-3, -1) and (3, 5). I will say in the doc comment that relative ends should be resolved by Intersect first. That keeps the behaviour predictable and leaves Intersect untouched.

The list overload has one trap. If a caller passes the list itself, iterating it while removing from it would throw from the enumerator. I take a snapshot with ToArray before looping. A list excluding itself then simply ends up empty, which is the natural answer. The snapshot also means the order of the other list's intervals does not matter for the result: every position they cover is removed either way.

I also weighed a different route. I could teach Intersect a flag that inverts its meaning, or build the removal out of two Intersect calls on copies and join them. Both would drag in Intersect's negative-end normalisation, which is wrong here. The two-call version would also lose the in-place ordering, with the pieces of one interval no longer sitting next to each other. A separate loop that shares only the bounds helpers is clearer and leaves Intersect's tested behaviour alone.

The header comment describes what the class can do, so it needs to mention cutting ranges out and the splitting that comes with it. The other comments in Intersect stay as they are: its loop and its clipping are unchanged, and only its opening guard now lives in a helper.

Tests should pin down several cases. They should check the split of a forward interval and of a reversed one, including the order of the parts. They should check that an interval lying wholly inside the range disappears and one lying wholly outside is untouched. A range touching only one end should trim without splitting, so (2, 9) minus 0..4 gives (5, 9). A single-position remainder should come out as (2, 2), and excluding with equal bounds should work. end below start should still throw for both Intersect and the new operation. A list excluding itself should end empty. Contains should give identical answers before and after the helper refactor for forward, reversed and equal-ended intervals.

@@ -1,7 +1,9 @@
 /*
  * Holds intervals that may run forward or backward (Start above End), with helpers to total their
- * lengths, test membership, clip them to bounds and print them. Intersect first rewrites negative
- * ends relative to the upper bound, then drops, keeps or clips each interval in place.
+ * lengths, test membership, clip them to bounds, cut ranges out of them and print them. Intersect
+ * first rewrites negative ends relative to the upper bound, then drops, keeps or clips each interval
+ * in place. Exclude removes a range from each interval, splitting any interval that straddles it
+ * into parts that keep its direction.
  */
 using System;
 using System.Text;
@@ -26,9 +28,7 @@
     {
         foreach (Interval interval in this)
         {
-            if (interval.Start < interval.End
-                ? (value >= interval.Start && value <= interval.End)
-                : (value >= interval.End && value <= interval.Start))
+            if (value >= Lower(interval) && value <= Upper(interval))
             {
                 return true;
             }
@@ -39,11 +39,7 @@
 
     internal void Intersect(int start, int end)
     {
-        // Equal bounds are allowed and describe a single position.
-        if (end < start)
-        {
-            throw new ArgumentException(StringResources.GetString(1601129994));
-        }
+        ValidateBounds(start, end);
 
         // Walking from the back lets RemoveAt shift only entries that were already handled.
         for (int num = base.Count - 1; num >= 0; num--)
@@ -113,6 +109,74 @@
         }
     }
 
+    /// <summary>
+    /// Removes the positions start..end (both inclusive) from every interval. An interval that
+    /// straddles the range is split into the parts on either side, and each part keeps the
+    /// direction of the interval it came from. Ends are compared as they stand, so negative ends
+    /// should be resolved by Intersect first.
+    /// </summary>
+    internal void Exclude(int start, int end)
+    {
+        ValidateBounds(start, end);
+
+        // Walking from the back keeps the indices of unhandled entries stable when an interval is
+        // removed or replaced by two parts.
+        for (int num = base.Count - 1; num >= 0; num--)
+        {
+            Interval interval = base[num];
+            int lower = Lower(interval);
+            int upper = Upper(interval);
+            if (upper < start || end < lower)
+            {
+                continue;
+            }
+
+            RemoveAt(num);
+            // Each part is built only when it exists, so start - 1 and end + 1 cannot overflow.
+            bool hasBelow = lower < start;
+            bool hasAbove = upper > end;
+            if (interval.Start < interval.End)
+            {
+                // With range 4..6, (2, 9) becomes (2, 3) followed by (7, 9).
+                if (hasAbove)
+                {
+                    Insert(num, new Interval(end + 1, upper));
+                }
+
+                if (hasBelow)
+                {
+                    Insert(num, new Interval(lower, start - 1));
+                }
+            }
+            else
+            {
+                // A reversed interval keeps running downward: with range 4..6, (9, 2) becomes
+                // (9, 7) followed by (3, 2).
+                if (hasBelow)
+                {
+                    Insert(num, new Interval(start - 1, lower));
+                }
+
+                if (hasAbove)
+                {
+                    Insert(num, new Interval(upper, end + 1));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every position covered by other from this list. The intervals of other are read
+    /// before anything changes, so a list may exclude itself and end up empty.
+    /// </summary>
+    internal void Exclude(IntervalList other)
+    {
+        foreach (Interval interval in other.ToArray())
+        {
+            Exclude(Lower(interval), Upper(interval));
+        }
+    }
+
     internal static IntervalList FromRange(int start, int end)
     {
         IntervalList list = new IntervalList();
@@ -121,6 +185,26 @@
         return list;
     }
 
+    private static void ValidateBounds(int start, int end)
+    {
+        // Equal bounds are allowed and describe a single position.
+        if (end < start)
+        {
+            throw new ArgumentException(StringResources.GetString(1601129994));
+        }
+    }
+
+    // The lowest and highest positions an interval covers, whichever way it runs.
+    private static int Lower(Interval interval)
+    {
+        return Math.Min(interval.Start, interval.End);
+    }
+
+    private static int Upper(Interval interval)
+    {
+        return Math.Max(interval.Start, interval.End);
+    }
+
     private static void NormalizeIndex(ref int index, int end)
     {
         if (index < 0)
